Loading progress always relies on invented totals, so the reported ratio can climb to 100% and then drop back. Callers that know how many tracked objects a document holds should be able to supply that total and get true progress. Saving, and loading without a total, must report as today.

While loading, each tracked object increases _progressCur, and the ratio passed to OnLongOperation is that count divided by an entry picked from s_VirtualProgressSteps. The divisor is the first step that is not smaller than the count, so it jumps as the count grows. The caller has no way to replace it: the comment there says outright that ProgressMax is never used for loading.

Take a document with 150 tracked objects. Under the present lines, object 100 reports 100/100 = 1.0, object 101 reports 101/1000 = 0.101, and object 150 ends at 0.15. A progress bar fills, falls back and never finishes. With a loading total of 150, the same objects report about 0.667, about 0.673 and exactly 1.0.

The obvious shortcut is to let loading honour ProgressMax. I decide against it because the save and load code already assigns s.ProgressMax, and a serializer that is probably reused for loading would then divide by a stale saving total. A separate property, DeserializeProgressMax, leaves that meaning alone. It defaults to zero, and zero or less keeps the virtual steps, so existing callers see the same values. I also keep one report per tracked object when the total is known, since loading reports on every counted object today and handlers may count on that.

The supplied total can be wrong. If it is too low, say 150 for 151 objects, object 151 raises nothing, so the ratio never passes 1.0. If it is too high, progress simply stops short of 1.0. The total has to count the same objects that ProgressTypes lets through, which is the caller's responsibility. A test should pin the 150-object sequence with and without the total, the silent 151st object, and that setting only ProgressMax leaves loading reports unchanged. The comment about the virtual steps needs rewording, because they become the fallback.

@@ -48,6 +48,7 @@
 		/// steps below.
 		/// </summary>
 		private int							_progressMax;
+		private int							_deserializeProgressMax;
 		/// <summary>
 		/// Reset to zero at the start of every Serialize and Deserialize, and increased once for
 		/// each tracked object.
@@ -369,6 +370,17 @@
 		}
 		//--------------------------------------------------------------------------------
 		/// <summary>
+		/// The number of tracked objects expected during deserialization.
+		/// Zero or less (the default) means that the number is unknown.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int DeserializeProgressMax
+		{
+			get { return _deserializeProgressMax; }
+			set { _deserializeProgressMax = value; }
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
 		/// Types whose serialization progress should be tracked.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -490,11 +502,19 @@
 
 			_progressCur++;
 
+			if (_deserializeProgressMax > 0)
+			{
+				// Counts beyond the maximum are ignored, so the reported value never exceeds 1.0.
+				if (_progressCur <= _deserializeProgressMax)
+					OnLongOperation(((double)_progressCur) / _deserializeProgressMax);
+				return;
+			}
+
 			// if the count is unknown we'll invent some maximum value:
 			// found an appropriate item in the small array above;
 			int step = 0;
-			// Loading never uses ProgressMax; it always uses the virtual steps, with the same
-			// rules as the unknown-total case of saving.
+			// Loading never uses ProgressMax; without its own total it uses the virtual steps
+			// (100, 1000 and so on), with the same rules as the unknown-total case of saving.
 			for (; step < s_VirtualProgressSteps.Length && _progressCur > s_VirtualProgressSteps[step]; step++)
 				;
 			int max = step >= s_VirtualProgressSteps.Length ? int.MaxValue : s_VirtualProgressSteps[step];
